The timestamping console writer only stamps text that arrives through WriteLine with a string or an object. Text written with Write gets no timestamp, and a later WriteLine() puts the timestamp after it. That happens for prompts followed by a value, and for numeric WriteLine overloads, which write the number first and end the line separately. A multi-line string also gets a stamp on its first line only. Every line that reaches the output should begin with a timestamp, however it was written. Suppression and the output of single-line WriteLine calls should stay exactly as they are.

TimestampedTextWriter overrides five methods. Write(char) and Write(string) pass text straight to the inner writer. WriteLine() writes the timestamp, a space and a line terminator. WriteLine(string) and WriteLine(object) first check for a suppressed line and return early if they find one; otherwise they write the timestamp and a space, then the value with its terminator. The class comment admits that Write passes text through and that WriteLine() after Write puts the timestamp after the partial text. So the prefix is tied to the call that was made, not to where a line actually begins in the output.

That shows up more often than the comment suggests. TextWriter's base WriteLine overloads for numbers and booleans are written as Write(value) followed by WriteLine(). With the current overrides, WriteLine(42) through the int overload produces "42", then the timestamp, a space and a newline: the stamp trails the number. Console.Write("Status: ") followed by Console.WriteLine("ok") produces "Status: 2024-... UTC ok". Also, WriteLine("a\nb") stamps only "a", and "b" lands on an unstamped line. The program installs this writer behind Console.Out, so every such call in the program is affected.

The cause is that the writer keeps no notion of position. To stamp each line once, at its start, it has to know whether the next character it emits begins a new line. I will add one boolean field, _atLineStart, set to true at construction. A small helper writes the timestamp and space only when that flag is true, then clears it. Everything that emits characters calls the helper first, and anything that emits a '\n' or an inner WriteLine() sets the flag again.

A second helper handles strings. It splits the text on '\n'. Before each piece it calls the prefix helper, writes the piece with its '\n' included, and sets the flag. The final piece has no newline, so it is written and the line stays open. Write(string) becomes a call to this helper. WriteLine(string) becomes suppression check, helper, then WriteLine(). WriteLine() calls the prefix helper, writes the inner terminator and sets the flag. The prefix helper is a no-op when a line is already open, so WriteLine() in the middle of a line now just ends it. On an empty line it still writes the timestamp, the space and the terminator, exactly as it does today.

I am choosing this over buffering a partial line until its newline arrives. Buffering would let the writer see a complete line before deciding anything, but Console.Write prompts that never end in a newline would stay invisible until something flushed the buffer. Nothing in the overrides or in the lock-wrapping SyncTextWriter calls Flush. Emitting the timestamp lazily, at the first character of a line, keeps output immediate and needs only one bit of state.

Write(char) follows the same rule. It calls the prefix helper, writes the char, and sets the flag if the char is '\n'. Even a bare '\n' at the start of a line gets a stamp first, so an empty line written by Write matches what WriteLine() produces. A lone '\r' does not end a line. With a "\r\n" terminator the '\n' closes the line, so CRLF text splits correctly. The inner WriteLine() uses whatever NewLine the inner writer has, and I set the flag directly after it instead of scanning what it wrote.

I will also override Write(char[], int, int) to route through the string helper. The base implementation loops over Write(char), which would be correct with the new Write(char) but checks the flag once per character. The override turns the range into a string with new string(buffer, index, count), which raises the same kinds of argument exceptions the base method raises for bad input. Write(char[]) in the base class delegates to this overload, so it benefits too.

WriteLine(object) needs care to keep its output byte for byte. Today it hands the object to the inner writer's WriteLine(object). The base version of that method formats an IFormattable with the writer's FormatProvider, uses ToString for anything else, and writes an empty line for null. The inner writer is probably a plain TextWriter-derived writer that keeps that base behaviour. I will mirror it: an IFormattable is formatted with _inner.FormatProvider, anything else uses ToString, and null becomes a null string, which the string helper ignores. The following WriteLine() then writes the stamp and terminator. The suppression check keeps using value?.ToString(), exactly as now, and its comment about null stays true.

Here is what existing callers get. WriteLine("node up") on a fresh writer currently yields the timestamp, a space, "node up" and a newline. Under the new code the string helper stamps and writes "node up", and WriteLine() only writes the terminator, so the output is identical. The two heartbeat lines are still suppressed before anything is written. The boxed 42 is IFormattable and formats to "42", so the output is again the timestamp, a space, "42" and a newline. WriteLine(null) writes the timestamp, a space and a newline before and after.

The behaviour that does change is intended. Write("Status: ") then WriteLine("ok") yields the timestamp, a space, then "Status: ok" and a newline. WriteLine(42) through the int overload yields the stamp before "42". WriteLine("a\nb") yields two stamped lines. Each timestamp is taken when its own line starts, so the two stamps may differ by a millisecond.

One existing quirk stays. A suppressed WriteLine that arrives while a line is already open returns without writing anything, including the terminator, so that line stays open. The writer cannot take back the text already sent, and the suppression rule is defined over the WriteLine argument only. I will say that in the class comment rather than invent a new policy here. Suppression still does not look at text assembled from several Write calls, which the new comment also states.

The new field is mutable state, and this class takes no lock. In the program it sits behind SyncTextWriter, which serialises each overridden call on its lock, so the flag is read and updated under that lock for each call. Sequences that SyncTextWriter's base class splits into several calls, such as its own WriteLine(int), could interleave between threads as they already can today. Used alone from several threads, the writer was never safe and is no less safe now.

Tests should pin down several cases: a Write followed by a WriteLine giving a single prefix at the start; WriteLine(int) putting the stamp first; a multi-line string producing one prefix per line; Write("x\n") leaving the writer ready to stamp the next line; and WriteLine() after partial text adding no second stamp. The existing cases for plain lines, suppression, the boxed integer and the threaded writer should keep passing unchanged. Tests can match the prefix with a pattern for the timestamp format rather than fixed text.

@@ -49,12 +49,18 @@
 
 
     /// <summary>
-    /// Only WriteLine adds the timestamp prefix. Write passes text through, so WriteLine() after
-    /// Write puts the timestamp after that partial text.
+    /// Prefixes every output line with a timestamp, written when the first character of that line
+    /// arrives, whether through Write or WriteLine. Text containing '\n' gets a timestamp on each
+    /// line it starts. Suppression applies only to a whole string or object passed to WriteLine;
+    /// a suppressed WriteLine on a line already started writes nothing and leaves that line open.
     /// </summary>
     sealed class TimestampedTextWriter : TextWriter
     {
         private readonly TextWriter _inner;
+
+        // True when nothing has been written on the current output line yet, so the next
+        // character must be preceded by a timestamp.
+        private bool _atLineStart = true;
 
         public override Encoding Encoding => _inner.Encoding;
 
@@ -68,6 +74,43 @@
         /// </summary>
         static string Timestamp() =>
             DateTime.UtcNow.ToString("yyyy-MM-dd HH:mm:ss.fff 'UTC'");
+
+        /// <summary>
+        /// Writes the timestamp prefix if the current line has not been started yet.
+        /// </summary>
+        void BeginLineIfNeeded()
+        {
+            if (!_atLineStart)
+                return;
+            _inner.Write(Timestamp());
+            _inner.Write(' ');
+            _atLineStart = false;
+        }
+
+        /// <summary>
+        /// Writes text, starting a timestamped line before each run of characters that begins a
+        /// new line. A '\n' ends the current line; a lone '\r' does not.
+        /// </summary>
+        void WriteText(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return;
+
+            int start = 0;
+            while (start < text.Length)
+            {
+                BeginLineIfNeeded();
+                int newline = text.IndexOf('\n', start);
+                if (newline < 0)
+                {
+                    _inner.Write(text.Substring(start));
+                    return;
+                }
+                _inner.Write(text.Substring(start, newline - start + 1));
+                _atLineStart = true;
+                start = newline + 1;
+            }
+        }
 
         /// <summary>
         /// Null or whitespace lines are never suppressed. The match is an ordinal, case-insensitive
@@ -87,26 +130,35 @@
 
         public override void Write(char value)
         {
+            BeginLineIfNeeded();
             _inner.Write(value);
+            if (value == '\n')
+                _atLineStart = true;
         }
 
         public override void Write(string value)
         {
-            _inner.Write(value);
+            WriteText(value);
+        }
+
+        public override void Write(char[] buffer, int index, int count)
+        {
+            WriteText(new string(buffer, index, count));
         }
 
         public override void WriteLine()
         {
-            _inner.Write(Timestamp()); _inner.Write(' '); _inner.WriteLine();
+            BeginLineIfNeeded();
+            _inner.WriteLine();
+            _atLineStart = true;
         }
 
         public override void WriteLine(string value)
         {
             if (IsSuppressedLine(value))
                 return; // suppress entire line
-            _inner.Write(Timestamp());
-            _inner.Write(' ');
-            _inner.WriteLine(value);
+            WriteText(value);
+            WriteLine();
         }
 
         public override void WriteLine(object value)
@@ -114,9 +166,11 @@
             // A null value gives a null string, which is not suppressed.
             if (IsSuppressedLine(value?.ToString()))
                 return;
-            _inner.Write(Timestamp());
-            _inner.Write(' ');
-            _inner.WriteLine(value);
+            // Format the way the inner writer's WriteLine(object) would.
+            WriteText(value is IFormattable formattable
+                ? formattable.ToString(null, _inner.FormatProvider)
+                : value?.ToString());
+            WriteLine();
         }
 
     }
